Assigning a collar to a cow behaves differently depending on how the cow is picked. Only a cow found by typing a new, well-formed number that already exists gets the "same cow, same collar" notice. A cow picked from the search results is taken through two warnings about itself, released and saved again with the same collar. Taking over a collar also releases only the first record that holds it, so a second holder keeps the same number. Every path should treat an unchanged assignment the same way, and a takeover should free every other holder. A refusal should change nothing.

The collar editor works in two steps. The user types a collar number, which fills `ObojekHledani`. `ObojekPotvrdit` then switches to cow entry, and `RefreshView` filters `SeznamObojku` down to the records whose `Obojek` equals that number. `ZvirePotvrdit` then finds the cow in one of three ways. It can take the row the user clicked in the search results, or the first search hit after Enter. Otherwise it takes a cow resolved from the typed number through `FZvirata`, either an existing duplicate or a newly created cow. After that one shared block asks questions, releases the current holder and stores the collar on the cow.

The "same cow, same collar" check lives only in the duplicate branch: `else if (oDup?.Obojek == ObojekHledani)` shows the toast and calls `ResetView`. The other two ways of picking a cow never reach it. Suppose cow 123 already wears collar 17, the user confirms collar 17 and then taps cow 123 in the search list. The shared block asks "Kráva … má již přiřazen obojek 17! Změnit?". `SeznamObojku[0]` is then cow 123 itself, because the list is filtered by collar 17, so a second warning says collar 17 already belongs to cow 123. After two "Ano" answers, `Vyradit` sets the collar to null, saves the cow, stamps the stable and removes the cow from the list. The code then sets collar 17 again, saves again and stamps again. The result is where the user started, reached through two confusing dialogs and four writes. Typing the cow's number instead gives the short toast. That difference is the weakness I want to remove.

The second problem is in the takeover. The shared block looks only at `SeznamObojku[0]`. That is right when exactly one record holds the collar. Nothing in the data model stops two records from holding the same number, for example a collar-only record and a real cow left over from an earlier inconsistency. With collar 17 on cow A and collar-only record B, the old code releases whichever of the two sorts first under the current `Razeni`. The other one keeps 17, so after the assignment two records share it. The takeover also reuses the `Vyradit` command. It writes `VyberObojku = SeznamObojku[0]` and awaits `Vyradit()`, which stamps the stable for a real animal. Then the assignment stamps it a second time.

I want to move the whole "give collar X to this cow" decision into one place that every path reaches. That is a new `PriraditObojek(dbZvire)`, called from `ZvirePotvrdit` once a cow has been found. It first compares `AZvire.Obojek` with `ObojekHledani`. If they are equal it shows the same toast as before and returns to collar entry without touching the database. Then comes the existing question about replacing a different collar the cow already wears. Then come the other holders and finally the assignment. The duplicate branch in `ZvirePotvrdit` shrinks to `oZvire = oDup`. Its comment that the collar question is asked below, once, stays true. The comment that `oZvire` stays null when the same collar is already set is no longer true and needs new wording.

For the holders I collect every record in `SeznamObojku` whose `Obojek` equals `ObojekHledani`, not just index 0. I filter on the collar explicitly rather than relying only on what `RefreshView` left in the list. The list is probably an `ObservableCollection` descendant, since the file already uses its indexer, `Count`, `Add` and `Remove`, so LINQ works on it. The cow being assigned cannot be among these holders, because the early return already handled the case where its collar equals `ObojekHledani`, so no extra identity check is needed. I take a `ToList()` snapshot because releasing a holder removes it from `SeznamObojku` during the loop.

The order of questions matters. The old code asked about one holder and released it right away. With several holders, releasing each one as soon as it is confirmed would leave a half-done state when the user says "Ne" to the second warning. So I ask first, once for each real animal among the holders (collar-only records never got a warning and still do not). Only after all the answers are "Ano" do I release anyone. A refusal at any point returns before the first write. The warning and debug texts stay exactly as they are, with the holder in place of `SeznamObojku[0]`.

Releasing a record is needed both by the `Vyradit` command and by the takeover, so I pull it into a helper, `UvolnitObojek(dbZvire, bool)`. A collar-only record is deleted through `SQLdatabase.Current.DeleteRecordAsync`. A real animal gets `Obojek = null` and is saved. The record is then removed from `SeznamObojku`. The boolean decides whether a real animal's release stamps the stable through `ZapsatZmenu`. `Vyradit` passes true and behaves exactly as it does now, including not stamping for a deleted collar-only record. The takeover passes false, because the assignment that follows stamps the stable anyway. That way one confirmed change produces one stamp, and `DatumObo` ends up holding the time of the final assignment either way.

I considered keeping the takeover on top of `Vyradit` by setting `VyberObojku` for each holder in turn. The command, though, is tied to the selection in the UI and to `CanExecute` notifications. Driving it in a loop would make the selection flicker through records the user never picked. The helper keeps the command's behaviour and leaves the selection alone during a takeover. `RefreshView` clears `VyberObojku` at the end anyway, as it did after the old takeover.

I also considered a smaller fix: moving the same-collar check into the shared block inside `ZvirePotvrdit` and leaving the rest alone. That would still leave the single-holder assumption and the double stamp, and `ZvirePotvrdit` would keep growing. A separate method, reached from a single call site, is easier to read. It also gives one place to test assignment apart from searching and creating cows.

One small visible change is that the same-collar case now calls `RefreshView` after `ResetView`, as the successful path does. The old duplicate branch only called `ResetView`. That left `SeznamObojku` filtered by a collar number that had just been cleared from the input. With the refresh, the list shows all collars again, matching what the user sees after any other completed confirmation. `ResetView` also clears `ZvireHledani`, which restarts the debounce timer. The timer then runs with an empty search, leaves `SeznamZvirat` unchanged and sets `HledaniZobrazitData` to false, the same as after a successful assignment today.

Some edge cases keep their current behaviour. When the typed number has no duplicate and the user declines creation, or the stable is `JeSpojena`, `oDup` is null. `oZvire` ends up null and nothing is saved, as before. The old `oDup?.Obojek == ObojekHledani` test could only be true there when `ObojekHledani` was itself null, which the collar step does not allow. A cow with a different collar still gets the "Změnit?" question first, and "Ne" leaves it untouched. When no other record holds the collar, both loops are empty and the assignment proceeds exactly as before, including the `BaseSource.Any` check before adding the cow to `SeznamObojku`.

Running the two examples through the new lines gives the following. Cow 123 with collar 17, assigned collar 17 from the search list, shows the toast "Stejná kráva, stejný obojek." and returns to collar entry, with no dialog and no save. Collar 17 held by cow A and collar-only record B, assigned to cow C, asks one warning about A. After "Ano", A loses its collar and is saved, B is deleted, and C gets 17 and is saved with one stable stamp. After "Ne", all three records stay exactly as they were.

Tests should pin down several things. The same-collar toast must appear for all three ways of picking a cow and must cause no `SaveAsync`. A refused warning must leave every holder unchanged even when there are several. Every holder must lose the collar after consent. `Vyradit` must still stamp the stable for a real animal and must not stamp it for a collar-only record.

@@ -163,26 +163,36 @@
     {
         if (VyberObojku != null)
         {
-            // Collar-only records are deleted. A real animal only loses its collar number.
-            if (VyberObojku.JeJenObojek)
-                await SQLdatabase.Current.DeleteRecordAsync(VyberObojku);
-            else
-            {
-                VyberObojku.Obojek = null;
-                await VyberObojku.SaveAsync(false);
+            await UvolnitObojek(VyberObojku, true);
+            VyberObojku = null;
+        }
+    }
+
+    private bool CanExecuteVyradit
+    {
+        get
+        {
+            return VyberObojku != null;
+        }
+    }
+
+    /// <summary>
+    /// Frees the collar held by AZvire and drops it from SeznamObojku.
+    /// Collar-only records are deleted. A real animal only loses its collar number.
+    /// </summary>
+    /// <param name="AZapsatZmenu">Stamp the stable after a real animal has been changed.</param>
+    async private Task UvolnitObojek(dbZvire AZvire, bool AZapsatZmenu)
+    {
+        if (AZvire.JeJenObojek)
+            await SQLdatabase.Current.DeleteRecordAsync(AZvire);
+        else
+        {
+            AZvire.Obojek = null;
+            await AZvire.SaveAsync(false);
+            if (AZapsatZmenu)
                 await ZapsatZmenu();
-            }
-            SeznamObojku.Remove(VyberObojku);
-            VyberObojku = null;
-        }
-    }
-
-    private bool CanExecuteVyradit
-    {
-        get
-        {
-            return VyberObojku != null;
-        }
+        }
+        SeznamObojku.Remove(AZvire);
     }
 
     public void CancelOrExit()
@@ -265,54 +275,70 @@
                         DoLogDebug("ZvirePotvrdit", "Zakladam nove (" + oZvire.Cislo + ")...");
                         FZvirata.Add(oZvire);
                     }
-                    else if (oDup?.Obojek == ObojekHledani)
-                    {
-                        //Ma stejny obojek!
-                        DoLogInfo("ZvirePotvrdit", "Stejná kráva, stejný obojek.", "Informace", LogMessageType.Toast);
-                        ResetView();
-                        //Vrátit na fokus číslo obojku.
-                    }
                     else
                     {
                         //na změnu jejího obojku se ptám níže (jen jednou).
+                        // The same-collar case is handled for every path in PriraditObojek.
                         oZvire = oDup;
                     }
                 }
             }
-            // oZvire stays null when creation is declined or the same collar is already set;
-            // nothing is saved then.
+            // oZvire stays null when creation is declined or no animal was found; nothing is saved then.
             if (oZvire != null)
-            {
-                if (oZvire.Obojek.HasValue)
-                    if (await DoLogQuestion("ZvirePotvrdit", $"Kráva {oZvire.FormatovaneCislo} má již přiřazen obojek {oZvire.Obojek}! Změnit?", "Dotaz", "Ano", "Ne") != DialogResult.Ano)
-                        return;
-                // RefreshView filtered SeznamObojku by this collar, so its first entry is the
-                // current holder. That holder is released before the collar is reassigned.
-                if (SeznamObojku.Count > 0)
-                {
-                    if (!SeznamObojku[0].JeJenObojek)
-                        if (await DoLogWarning("ZvirePotvrdit", $"Obojek ({ObojekHledani}) má již přiřazena {SeznamObojku[0].KodZeme} {SeznamObojku[0].FormatovaneCislo}! Opravdu přepsat?", "Upozornění", "Ano", "Ne") != DialogResult.Ano)
-                            return;
-                    DoLogDebug("ZvirePotvrdit", $"mazu OBO:{ObojekHledani} z {SeznamObojku[0]}");
-                    VyberObojku = SeznamObojku[0];
-                    await Vyradit();
-                }
-                DoLogDebug("ZvirePotvrdit", $"Ukladam OBO:{ObojekHledani} => {Newtonsoft.Json.JsonConvert.SerializeObject(oZvire)}...");
-                oZvire.Obojek = ObojekHledani;
-                await oZvire.SaveAsync(false);
-                await ZapsatZmenu();
-
-                // Added to the collar list only if its source does not already hold the animal.
-                if (!SeznamObojku.BaseSource.Any(x => x.Equals(oZvire)))
-                    SeznamObojku.Add(oZvire);
-                ResetView();
-                RefreshView();
-            }
+                await PriraditObojek(oZvire);
         }
         finally
         {
             Working = false;
         }
+    }
+
+    /// <summary>
+    /// Gives the collar ObojekHledani to AZvire, whichever way the animal was found.
+    /// An animal that already wears this collar is left untouched. Every other current holder
+    /// is released first, after the user has confirmed each real animal. The stable is stamped
+    /// once for the whole change.
+    /// </summary>
+    async private Task PriraditObojek(dbZvire AZvire)
+    {
+        if (AZvire.Obojek == ObojekHledani)
+        {
+            //Ma stejny obojek!
+            DoLogInfo("ZvirePotvrdit", "Stejná kráva, stejný obojek.", "Informace", LogMessageType.Toast);
+            //Vrátit na fokus číslo obojku.
+            ResetView();
+            RefreshView();
+            return;
+        }
+
+        if (AZvire.Obojek.HasValue)
+            if (await DoLogQuestion("ZvirePotvrdit", $"Kráva {AZvire.FormatovaneCislo} má již přiřazen obojek {AZvire.Obojek}! Změnit?", "Dotaz", "Ano", "Ne") != DialogResult.Ano)
+                return;
+
+        // RefreshView filtered SeznamObojku by this collar. Every record still holding it is taken,
+        // not only the first one, so no other animal keeps the same collar number.
+        var oDrzitele = SeznamObojku.Where(x => x.Obojek == ObojekHledani).ToList();
+        // All questions come before any change, so a refusal leaves every holder untouched.
+        foreach (var oDrzitel in oDrzitele.Where(x => !x.JeJenObojek))
+            if (await DoLogWarning("ZvirePotvrdit", $"Obojek ({ObojekHledani}) má již přiřazena {oDrzitel.KodZeme} {oDrzitel.FormatovaneCislo}! Opravdu přepsat?", "Upozornění", "Ano", "Ne") != DialogResult.Ano)
+                return;
+        foreach (var oDrzitel in oDrzitele)
+        {
+            DoLogDebug("ZvirePotvrdit", $"mazu OBO:{ObojekHledani} z {oDrzitel}");
+            // The stable is stamped below, once the collar has been assigned.
+            await UvolnitObojek(oDrzitel, false);
+        }
+
+        DoLogDebug("ZvirePotvrdit", $"Ukladam OBO:{ObojekHledani} => {Newtonsoft.Json.JsonConvert.SerializeObject(AZvire)}...");
+        AZvire.Obojek = ObojekHledani;
+        await AZvire.SaveAsync(false);
+        await ZapsatZmenu();
+
+        // Added to the collar list only if its source does not already hold the animal.
+        if (!SeznamObojku.BaseSource.Any(x => x.Equals(AZvire)))
+            SeznamObojku.Add(AZvire);
+        ResetView();
+        RefreshView();
     }
 
     /// <summary>
